Saving project info stops at the first required code it finds missing on a new or modified row. A project that lacks both PROJECT_TYPE and SITE_ID therefore takes two failed saves to diagnose, and a document with several incomplete projects takes more. Callers need a way to ask, before saving, for every required code still missing, for one row or for the whole document. Each answer should give the row, the column and the name of the message that a save would report. The check must follow the same rule as saving, and saving itself must keep reporting what it reports today.

The rule about required codes lives in FinalizeProjectInfo, in the data document. It tests PROJECT_TYPE for null and throws a UserException named ProjectInfo_ProjectTypeReqd, then tests SITE_ID and throws ProjectInfo_SiteIdReqd. Because a throw ends the method, a row can only ever report one problem, and the save that was running ends with it.

That matters because incomplete rows are the normal starting state here. NewProjectInfoRow fills in ID and adds the row to the table straight away, and its own comment warns that PROJECT_TYPE and SITE_ID must be set before Save. So every project created this way begins with two outstanding codes, and the only thing that tells a caller about them is a failed save.

Take a new row with ID P100 and nothing else. Today Save raises ProjectInfo_ProjectTypeReqd. The user supplies a project type and saves again, and now gets ProjectInfo_SiteIdReqd. Only the third attempt can succeed. With the new query, P100 yields two entries at once: PROJECT_TYPE with ProjectInfo_ProjectTypeReqd, then SITE_ID with ProjectInfo_SiteIdReqd. A screen can mark both fields in a single pass.

The obvious alternative is to make the save itself collect everything and throw one combined error. I do not want that. Callers may already react to the two existing message names, and a combined message would need new text that has to exist wherever those names are resolved. It would also still cover only one row, since FinalizeProjectInfo receives a single DataRow. A question asked before saving leaves the save contract alone and can span the whole table.

Another option is to let each caller test IsNull on the two columns itself. That copies the rule into every screen, and the copies drift the first time a third code becomes mandatory. I would rather hold the required columns once, next to the code that enforces them, and let both the save and the query read from there. So the data document gets two parallel arrays, one of column names and one of message names, and a static FindMissingColumns that walks them in order.

FinalizeProjectInfo then calls FindMissingColumns and throws for the first entry, if there is one. Order is the point to protect here. PROJECT_TYPE stays at index 0, so a row missing both still reports ProjectInfo_ProjectTypeReqd, and a row missing only SITE_ID still reports ProjectInfo_SiteIdReqd. The exception is still constructed in the instance method with this as its source, so it carries the same origin as before. The one difference inside is that SITE_ID is now read even when PROJECT_TYPE is already known to be null, which is harmless on a row that has both columns.

The public side belongs on ProjectInfo, because that is the object callers hold. I give it GetMissingColumns in two forms. One takes a row, which suits a form editing a single project. The other takes nothing and gathers the results for every row in PROJECT_INFO. The second is built on the first, so the two cannot disagree about which rows count.

Which rows count needs care. OnSaveRow returns early when IsNewOrModified is false, so an old, untouched project with a null SITE_ID does not block a save today. If the query reported such a row, it would warn about something the save accepts. The row form therefore makes the same IsNewOrModified test first and returns an empty array otherwise. It also keeps deleted rows away from IsNull, which would fail on a row whose current values are gone; I infer from its name that the property is false for those. I leave a remark beside the test in OnSaveRow so that whoever alters it knows the query has to follow.

A mixed document shows the effect. Suppose row A is new with a type but no site, row B is modified with a site but no type, and row C is unchanged with no site. Today a save fails with either A's or B's message, depending on which is reached first, and says nothing about the other. The query gives two entries in table order, SITE_ID for A and PROJECT_TYPE for B, and leaves C out.

For the result I choose a small class, ProjectInfoMissingColumn, holding the row, the column name and the message name. Bare column names would be enough for the single-row form but useless for the whole document, where the caller has to know which project each one belongs to. Handing back the row rather than only its ID lets the caller set the value directly, and the ID can still be read from it. The constructor is internal, since only the check has reason to create these. I do not mark the class serializable, because it refers to a live row and is meant for immediate use.

There are limits I want stated in the comments rather than discovered. The query covers required columns only; a code that is filled in but absent from its lookup table is still found out at save. The test is for null, exactly as in the save, so an empty string passes both. The whole-document form also needs the PROJECT_INFO table to be present, just as NewProjectInfoRow does, and I keep that as a documented condition instead of inventing an answer for a document without it.

The message name is returned as a name, not as finished text. UserException is given the data document along with the name, so the lookup of the wording probably depends on that source object. How a screen best turns the name into text still has to be checked against the framework, and I would not guess at it in this class.

Compatibility is simple otherwise. The existing members keep their signatures, and the new ones are additions. ProjectInfo gains no instance fields, so whatever is serialized for it today is unaffected. I know of a private class also called ProjectInfo inside a helper elsewhere in the program, but it is a separate nested type. The only import needed is System.Collections, for the ArrayList that accumulates results of unknown length.

Tests should pin down that the query and the save agree. A new row with only ID gives two entries in the order PROJECT_TYPE, SITE_ID, and saving it raises ProjectInfo_ProjectTypeReqd. With the type set, one entry remains and the save raises ProjectInfo_SiteIdReqd. With both set, the array is empty. An unchanged row with a null code contributes nothing, and neither does a deleted one. Finally, a document with two incomplete rows should return entries whose Row values point at the right projects.

@@ -4,9 +4,11 @@
  * ProjectInfoDataDocument; NewProjectInfoRow appends a row with only ID set. The data document
  * checks each code column against its lookup table and sets defaults and allowed values on three
  * flag columns after each load. On save, it rejects new or modified rows that lack PROJECT_TYPE or
- * SITE_ID.
+ * SITE_ID. ProjectInfo.GetMissingColumns applies the same rule ahead of a save and lists every
+ * missing column instead of stopping at the first.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using Bridevel.Data;
@@ -101,7 +103,7 @@
 		/// <summary>
 		/// Needs the PROJECT_INFO table to be present in this document's Tables. The row is added
 		/// with just ID, so PROJECT_TYPE and SITE_ID must be set before Save, or
-		/// FinalizeProjectInfo rejects it.
+		/// FinalizeProjectInfo rejects it. GetMissingColumns lists the ones that are still unset.
 		/// </summary>
 		public Bridevel.Data.DataRow NewProjectInfoRow(string id)
 		{
@@ -112,6 +114,38 @@
 			this.Tables["PROJECT_INFO"].Rows.Add(newProjectInfoRow);
 
 			return newProjectInfoRow;
+		}
+
+		/// <summary>
+		/// Lists every required column that is still null on the new and modified PROJECT_INFO
+		/// rows, in table order. An empty array means that Save will not reject a row for a missing
+		/// required column; codes are still checked against their lookup tables by Save alone.
+		/// Needs the PROJECT_INFO table to be present in this document's Tables.
+		/// </summary>
+		public virtual ProjectInfoMissingColumn[] GetMissingColumns()
+		{
+			ArrayList missingColumns = new ArrayList();
+
+			foreach (Bridevel.Data.DataRow projectInfoRow in this.Tables["PROJECT_INFO"].Rows)
+			{
+				missingColumns.AddRange(GetMissingColumns(projectInfoRow));
+			}
+
+			return (ProjectInfoMissingColumn[])missingColumns.ToArray(typeof(ProjectInfoMissingColumn));
+		}
+
+		/// <summary>
+		/// Lists the required columns that are still null on one PROJECT_INFO row, in the order in
+		/// which Save checks them.
+		/// </summary>
+		public virtual ProjectInfoMissingColumn[] GetMissingColumns(Bridevel.Data.DataRow projectInfoRow)
+		{
+			// Save does not validate rows that are neither new nor modified, so they are not
+			// reported here either.
+			if (!projectInfoRow.IsNewOrModified)
+				return new ProjectInfoMissingColumn[0];
+
+			return ProjectInfoDataDocument.FindMissingColumns(projectInfoRow);
 		}
 
 	}
@@ -135,6 +169,50 @@
 
 		public ProjectInfoServicedComponent() : base()
 		{
+		}
+	}
+
+	// MISSING COLUMN
+
+	/// <summary>
+	/// One required column that is null on one PROJECT_INFO row.
+	/// </summary>
+	public class ProjectInfoMissingColumn
+	{
+		private readonly Bridevel.Data.DataRow row;
+		private readonly string columnName;
+		private readonly string messageName;
+
+		internal ProjectInfoMissingColumn(Bridevel.Data.DataRow row, string columnName, string messageName)
+		{
+			this.row = row;
+			this.columnName = columnName;
+			this.messageName = messageName;
+		}
+
+		public Bridevel.Data.DataRow Row
+		{
+			get
+			{
+				return row;
+			}
+		}
+
+		public string ColumnName
+		{
+			get
+			{
+				return columnName;
+			}
+		}
+
+		// Name of the message that Save reports for this column.
+		public string MessageName
+		{
+			get
+			{
+				return messageName;
+			}
 		}
 	}
 
@@ -261,6 +339,7 @@
 			base.OnSaveRow(tableName, dataRow);
 
 		    // Rows that are neither new nor modified are not validated again.
+		    // ProjectInfo.GetMissingColumns makes the same test and must stay in step.
 		    if (!dataRow.IsNewOrModified)
 		      return;
 
@@ -276,15 +355,42 @@
 
 		// private impl
 
+    // Required columns in the order they are checked. Each one is paired by position with the
+    // message in requiredMessageNames.
+    private static readonly string[] requiredColumnNames = new string[]
+    {
+      "PROJECT_TYPE",
+      "SITE_ID"
+    };
+
+    private static readonly string[] requiredMessageNames = new string[]
+    {
+      "ProjectInfo_ProjectTypeReqd",
+      "ProjectInfo_SiteIdReqd"
+    };
+
+    // Shared by the save and by ProjectInfo.GetMissingColumns, so both follow one rule.
+    internal static ProjectInfoMissingColumn[] FindMissingColumns(DataRow dataRow)
+    {
+      ArrayList missingColumns = new ArrayList();
+
+      for (int i = 0; i < requiredColumnNames.Length; i++)
+      {
+        if (dataRow.IsNull(requiredColumnNames[i]))
+          missingColumns.Add(new ProjectInfoMissingColumn(dataRow, requiredColumnNames[i], requiredMessageNames[i]));
+      }
+
+      return (ProjectInfoMissingColumn[])missingColumns.ToArray(typeof(ProjectInfoMissingColumn));
+    }
+
     private void FinalizeProjectInfo(DataRow dataRow)
     {
-      // PROJECT_TYPE is checked first, so a row missing both fields reports
-      // ProjectInfo_ProjectTypeReqd.
-      if (dataRow.IsNull("PROJECT_TYPE"))
-        throw new UserException(this, "ProjectInfo_ProjectTypeReqd");
-      
-      if (dataRow.IsNull("SITE_ID"))
-        throw new UserException(this, "ProjectInfo_SiteIdReqd");
+      ProjectInfoMissingColumn[] missingColumns = FindMissingColumns(dataRow);
+
+      // Only the first missing column is reported. PROJECT_TYPE is checked first, so a row
+      // missing both fields reports ProjectInfo_ProjectTypeReqd.
+      if (missingColumns.Length > 0)
+        throw new UserException(this, missingColumns[0].MessageName);
     }
 	}
 }
